Get All in the mail menu is all or nothing. One mail meant for a full trunk or garage stops the whole batch, and one mail without an item value stops it with no message at all. When a batch does succeed, mails that need a newer game version vanish from the list although they were never claimed.

Get All should claim every mail that can be claimed now and keep the rest listed. It should then tell the player why something was left, offering the same trunk, garage or update prompt that a single claim gives. Single claims must behave as before.

Get All has two separate faults, and both come from treating the batch as one unit. Before it sends anything, OnGetAll walks every row and returns on the first one it dislikes. After a success, ResponseDelMailBatch walks every row again and removes all of them of the returned type. Neither end of the exchange knows which mails are really being claimed.

The first walk is stricter than it needs to be. If the first attachment of any row has a null stItemValue, the method returns with no popup, so the player presses the button and nothing happens. If a row holds a drift item while that bag is full, or a car while the car bag is full, a popup appears and the method returns too. The other rows may be perfectly claimable, but they never reach the request.

The null case also contradicts the single claim. OnSelect skips the capacity check when stItemValue is null and goes on to claim the mail. I take that as the right reading: an attachment without an item value has nothing to measure against these two bags. So Get All should send such a mail, and the same judgement should serve both paths.

The second fault is quieter and worse. The request leaves out rows with m_GiftVersionError, yet the response builds its keys from the rows on screen without looking at that flag. The flagged mail disappears from m_MailList locally even though nobody asked for it to be claimed. The player then loses sight of it, at least until the list is filled again, and also loses the prompt that would have said an update is needed.

Reading the rows at response time has another weakness. ssMailData refreshes this menu as well, so the rows can probably be rebuilt between request and response. A mail that arrives in that window would be counted among the claimed ones. Filtering the response loop on m_GiftVersionError would cure only the flagged case, so I want the set of removed mails fixed at the moment of sending.

I therefore put the judgement of one mail into GetClaimBlock, which answers with an eClaimBlock value: nothing, a full trunk, a full garage or a version error. It checks the bags before the version flag, because OnSelect does so today. A flagged mail for a full trunk still brings up the trunk prompt on a single claim, and every other single claim gets the outcome it has now.

ShowClaimBlock is the matching half and turns a reason into a popup. It uses the three localized texts and the handlers already in place, so no new strings have to be translated. OnSelect shrinks to asking for the block, then either calling RequestDelMail or showing the popup. Keeping two copies of the capacity test would invite the drift that already exists over null item values.

In OnGetAll one loop now does the sorting. An unblocked row adds its version to verList and its key to keyList, while a blocked row only contributes a reason. Several rows can be blocked for different reasons, and a chain of popups would be tiresome, so I report one. The first full bag met in row order wins, as it does today, and a version error is reported only when no bag is the obstacle. A full bag is something the player can fix without leaving the game.

Take four rows: a mail with a null item value and key "12,3", a drift item facing a full trunk, a flagged mail without a bag problem, and a car with room for it at "12,6". Today the first row ends the method and nothing is sent. With the new loop wNum is 2, keyList holds "12,3" and "12,6", and the reason is TrunkFull. After a successful response those two keys go, the other two mails stay, and the trunk prompt appears.

Now take three rows with no bag trouble, one of them flagged. The present request already carries two versions, but the response removes three keys. Under the new code it removes two, the flagged mail remains, and the update prompt follows. If all three were flagged, today's button does nothing visible. The new else branch shows the update prompt at once, with no request and no loading indicator.

To carry the keys and the reason across the request I pass an anonymous delegate to SendCSMsg that forwards them to ResponseDelMailBatch. Two fields on the menu would also work, but a second batch could overwrite them before the first answer arrives. With captured locals each response has its own list. The message itself is built as before: same type, same version entries and same count field, so the server sees the same kind of request.

The reason is shown only after both refreshes, since rebuilding the menu also releases the loading indicator and I want the popup to come last. I also require the menu's game object to be active. If the player has moved elsewhere in the meantime, a prompt offering to jump to the trunk would be out of place. A failed response keeps its present handling, with the server's tip or the network error handler, and adds no second popup.

Two limits remain. Only the first attachment is examined, as now. The full checks also describe the bag before the batch, so a trunk with one free slot and several item mails still sends them all. Counting free slots would need more than a yes or no from ssBagCapacityMgr, and the server's answer probably has to settle that case anyway. I would rather leave it to the server than guess a number on the client.

Tests should pin down the mixed list above, checking both the versions sent and the keys left in m_MailList. They should cover a null item value in first position, a list where every row is blocked, and a flagged row placed before a full-trunk row, which must report the trunk. One more should rebuild the rows with an extra mail before the response arrives and confirm that the newcomer survives. For OnSelect, each block reason needs one check that the prompt is unchanged and that RequestDelMail is not called.

@@ -4,8 +4,10 @@
  * in ssMailData.m_MailList, routing row button messages to this menu. Both claim paths first check
  * the first attachment against bag capacity and offer a jump to the trunk or car atlas when full.
  * A single claim goes through ssMailData.RequestDelMail. A batch claim sends a delete-batch
- * request whose response adds the awards, removes the claimed mails from m_MailList by their
- * "major,minor" key and refreshes this menu and the top nav.
+ * request for the mails that can be claimed right now and leaves the others in the list. Its
+ * response adds the awards, removes exactly the mails that were sent from m_MailList by their
+ * "major,minor" key, refreshes this menu and the top nav, and then tells the player why any mail
+ * was left behind.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,17 @@
     private GameObject removeItem;
 
     private List<GameObject> m_ItemList = new List<GameObject>();
+
+    /// <summary>
+    /// Why a mail cannot be claimed right now.
+    /// </summary>
+    private enum eClaimBlock
+    {
+        None,
+        TrunkFull,
+        GarageFull,
+        VersionError,
+    }
 
     void Awake()
     {
@@ -132,41 +145,54 @@
         m_Panel.clipRange = new Vector4(startPanelX, startPanelY, m_Panel.clipRange.z, m_Panel.clipRange.w);
     }
 
+    /// <summary>
+    /// Judges one mail for both claim paths. Only the first attachment is checked against the bags,
+    /// and a null item value is never blocked by a full bag. The bags are checked before the
+    /// version error.
+    /// </summary>
+    private eClaimBlock GetClaimBlock(dwItemMail mail)
+    {
+        var itemValue = mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue;
+        if (itemValue != null)
+        {
+            if (ssBagCapacityMgr.IsDriftWorldItem(itemValue.dwItemID) && ssBagCapacityMgr.IsDriftWorldItemBagFull())
+                return eClaimBlock.TrunkFull;
+            if (ssBagCapacityMgr.IsDriftWorldCar(itemValue.dwItemID) && ssBagCapacityMgr.IsDriftCarBagFull())
+                return eClaimBlock.GarageFull;
+        }
+        return mail.m_GiftVersionError ? eClaimBlock.VersionError : eClaimBlock.None;
+    }
+
     void OnGetAll()
     {
         Protocol.CSMsg msg = ssProtocolUtility.BuildCSMsg(Protocol.CSMSGIDS.ENMSUBMSGID_REQ_DELETE_MAIL_BATCH);
         Protocol.CSReqDeleteMailBatchPara para = msg.stMsgPara.stReqDeleteMailBatchPara;
         para.bType=(byte)Protocol.MAIL_TYPE.ENMMAIL9;
         List<Protocol.DataVersion> verList = new List<Protocol.DataVersion>();
-        // This pre-check covers every row and only the first attachment of each. A null item value
-        // on any row ends the whole batch silently, and a full bag ends it with a popup that
-        // offers a jump.
+        // Keys of the mails that are sent, and the reason shown for those that are left behind.
+        List<string> keyList = new List<string>();
+        eClaimBlock leftReason = eClaimBlock.None;
         foreach (GameObject go in m_ItemList)
         {
             dwItemMail mail = go.GetComponent<dwItemMail>();
-	        
-            if(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue == null )
-                return ;
-            if(ssBagCapacityMgr.IsDriftWorldItem(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue.dwItemID) && ssBagCapacityMgr.IsDriftWorldItemBagFull())
-            {
-		        MenuPopUp.Create(MenuPopUp.eStyle.OkCancel,OnJumpTrunk,null,Localization.instance.Get("dwMailDriftWorldItemBagFull"));
-		        return ;
-            }
-	        else if(ssBagCapacityMgr.IsDriftWorldCar(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue.dwItemID) && ssBagCapacityMgr.IsDriftCarBagFull())
-            {
-		        MenuPopUp.Create(MenuPopUp.eStyle.OkCancel,OnJumpGarage,null,Localization.instance.Get("dwMailDriftCarBagFull"));
-		        return ;
-            }
-        }
-        foreach (GameObject go in m_ItemList)
-        {
-            dwItemMail mail = go.GetComponent<dwItemMail>();
-            // Only rows of the requested type without a version error are sent. For example, three
-            // rows with one flagged gives wNum = 2.
+            // Only rows of the requested type that nothing blocks are sent. For example, three
+            // rows with one flagged and one meant for a full trunk give wNum = 1.
             if ((byte)mail.mailType == para.bType)
             {
-                if (!mail.m_GiftVersionError)
+                eClaimBlock block = GetClaimBlock(mail);
+                if (block == eClaimBlock.None)
+                {
                     verList.Add(mail.mailVersion);
+                    // The key format matches m_MailList's keys; for example, major 12 and
+                    // minor 3 gives "12,3".
+                    keyList.Add(string.Format("{0},{1}", mail.mailVersion.dwMajor, mail.mailVersion.dwMinor));
+                }
+                else if (leftReason == eClaimBlock.None || leftReason == eClaimBlock.VersionError)
+                {
+                    // The first full bag wins over a version error, because the player can make
+                    // room without leaving the game.
+                    leftReason = block;
+                }
             }
         }
         para.wNum = (ushort)verList.Count;
@@ -178,7 +204,17 @@
                 para.astMailVersion[i] = verList[i];
             }
             MenuLoading.Create(Localization.instance.Get("GetPresent"));
-            Network.Instance.SendCSMsg(ref msg, ResponseDelMailBatch);//选择性删除
+            // The keys and the reason travel with the request, so rows rebuilt before the response
+            // arrives cannot change which mails are removed.
+            Network.Instance.SendCSMsg(ref msg, delegate(CSMsgResult result, Protocol.CSMsg resMsg)
+            {
+                ResponseDelMailBatch(result, resMsg, keyList, leftReason);
+            });//选择性删除
+        }
+        else
+        {
+            // Every mail is blocked, so the player is told why at once.
+            ShowClaimBlock(leftReason);
         }
     }
 
@@ -192,7 +228,29 @@
         ViewGarage.Instance.SetUIState(ViewGarage.UIState.DRIFTWORLD_CARATLAS);
     }
 
-    private void ResponseDelMailBatch(CSMsgResult result, Protocol.CSMsg msg)
+    /// <summary>
+    /// Shows the popup that belongs to a block reason. None shows nothing.
+    /// </summary>
+    private void ShowClaimBlock(eClaimBlock block)
+    {
+        switch (block)
+        {
+            case eClaimBlock.TrunkFull:
+                MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, OnJumpTrunk, null, Localization.instance.Get("dwMailDriftWorldItemBagFull"));
+                break;
+            case eClaimBlock.GarageFull:
+                MenuPopUp.Create(MenuPopUp.eStyle.OkCancel, OnJumpGarage, null, Localization.instance.Get("dwMailDriftCarBagFull"));
+                break;
+            case eClaimBlock.VersionError:
+                // The player is asked to update, and a Yes answer sends "UpdateGameVersion" to
+                // ssGame with the latest version shown.
+                MenuPopUp.Create(MenuPopUp.eStyle.YesNo, ssGame.Instance.gameObject, "UpdateGameVersion",
+                    null, string.Format(Localization.instance.Get("UpdateGameClient"), LoginInfo.Instance.m_LatestVer));
+                break;
+        }
+    }
+
+    private void ResponseDelMailBatch(CSMsgResult result, Protocol.CSMsg msg, List<string> keyList, eClaimBlock leftReason)
     {
         // The loading indicator is closed on every path, success or failure.
         MenuLoading.ReleaseObject();
@@ -216,32 +274,25 @@
                     }
                 }
 
-                List<string> verList = new List<string>();
-
-                // The keys come from every current row of the returned type, not only the ones
-                // that were sent. As a result, rows with m_GiftVersionError are removed from
-                // m_MailList as well.
+                // Only the mails that were sent are removed. Blocked mails, and mails that arrived
+                // while the request was under way, stay in m_MailList.
                 if (para.bType == (byte)Protocol.MAIL_TYPE.ENMMAIL9)
                 {
-                    foreach (GameObject go in m_ItemList)
+                    foreach (string key in keyList)
                     {
-                        dwItemMail mail = go.GetComponent<dwItemMail>();
-
-                        if ((int)mail.mailType == para.bType)
-                        {
-                            // The key format matches m_MailList's keys; for example, major 12 and
-                            // minor 3 gives "12,3".
-                            verList.Add(string.Format("{0},{1}", mail.mailVersion.dwMajor, mail.mailVersion.dwMinor));
-                        }
+                        ssMailData.m_MailList.Remove(key);
                     }
-                }
-                foreach (string ver in verList)
-                {
-                    ssMailData.m_MailList.Remove(ver);
                 }
 
                 MenuComponent<dwMenuMail>.Refresh();
                 MenuComponent<dwMenuTopNav>.Refresh();
+
+                // The reason for any mail left behind comes last, and only while the player is
+                // still in this menu.
+                if (gameObject.active)
+                {
+                    ShowClaimBlock(leftReason);
+                }
             }
             else
             {
@@ -263,29 +314,13 @@
         removeItem = sender.transform.gameObject;
         dwItemMail mail = removeItem.GetComponent<dwItemMail>();
 
-        // A null item value skips the capacity check, and the claim then proceeds. OnGetAll
-        // handles the same case by ending the batch.
-        if(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue != null )
-        {
-            if(ssBagCapacityMgr.IsDriftWorldItem(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue.dwItemID) && ssBagCapacityMgr.IsDriftWorldItemBagFull())
-            {
-		        MenuPopUp.Create(MenuPopUp.eStyle.OkCancel,OnJumpTrunk,null,Localization.instance.Get("dwMailDriftWorldItemBagFull"));
-		        return ;
-            }
-	        else if(ssBagCapacityMgr.IsDriftWorldCar(mail.m_MailInfo.stContent.astAttachAward[0].stContent.stItemValue.dwItemID) && ssBagCapacityMgr.IsDriftCarBagFull())
-            {
-		        MenuPopUp.Create(MenuPopUp.eStyle.OkCancel,OnJumpGarage,null,Localization.instance.Get("dwMailDriftCarBagFull"));
-		        return ;
-            }
-        }
-
-        // A mail with a version error cannot be claimed. Instead, the player is asked to update,
-        // and a Yes answer sends "UpdateGameVersion" to ssGame with the latest version shown.
-        if (!mail.m_GiftVersionError)
+        // The same rule as in OnGetAll decides whether the mail is claimed or the player is told
+        // what stands in the way.
+        eClaimBlock block = GetClaimBlock(mail);
+        if (block == eClaimBlock.None)
             ssMailData.RequestDelMail(mail.mailVersion.dwMajor, mail.mailVersion.dwMinor, mail.mailType);
         else
-            MenuPopUp.Create(MenuPopUp.eStyle.YesNo, ssGame.Instance.gameObject, "UpdateGameVersion",
-                null, string.Format(Localization.instance.Get("UpdateGameClient"), LoginInfo.Instance.m_LatestVer));
+            ShowClaimBlock(block);
     }
 
     private void Sure()
